A waiter can lose track of which signal it has received. The send signal and the completion share one single-count event, so if both arrive before the wait begins, or the completion comes without a send signal, the caller gets a timeout although the response is already stored. An abort can likewise be mistaken for an ordinary signal. Waits should recognise each signal for what it is, in either order, and return a response that is present when the send timeout expires. Aborted waits should reliably report the abort. Completions after disposal should be ignored. Timeout messages and public members stay as they are.

The waiter expects two things to happen for every command: the channel reports that the packet has gone out, and some controller reports that the response is in. Today both reports land on the same inherited semaphore, which holds at most one count. SendCompleteIl2CapEvent returns the waiter itself, and SignalCompleted stores the result and calls the same Set. Wait then consumes two counts in a row and assumes the first is the send and the second is the completion.

That assumption fails as soon as the two signals are not consumed one by one. A single-count semaphore cannot remember two signals. If the send completes and the response arrives before the caller has reached Wait, only one count is left to take. I do not know from these lines whether the second Set is swallowed or throws when the count is already full, and that has to be checked in the base class, but in neither case does the waiter get its second count.

An example with a send timeout of 500 ms and a completion timeout of 2000 ms shows it. Suppose both signals arrive before Wait is entered and the surplus Set is quietly dropped. The first wait succeeds at once, the second finds nothing and blocks for the full 2000 ms, and the caller gets a timeout saying that the command did not Complete (2000 ms). All that time the response is sitting in _result. With the two signals kept apart, the first wait takes the send count, the second takes the completion count, and the typed result comes back without any delay.

The second failure is a completion with no send signal at all. The ATT layer signals an AttResponseError on the waiter when something goes wrong, including a cancelled command, and it is plausible that in some of those cases the send confirmation never comes. With the same timeouts and an error signalled 10 ms into the wait, the present code takes it for the send signal, then waits another 2000 ms and throws the Complete timeout. The actual error, which the caller could act on, is never raised.

The cause in both cases is the same, so I want one remedy: the completion gets a signal of its own. The inherited semaphore keeps its role as the send event, because the channels are handed SendCompleteIl2CapEvent and must go on setting exactly that object. SignalCompleted stops touching it and releases a private SemaphoreSlim instead. That type lives in System.Threading, which the file already imports, and it offers both blocking and awaitable waits with a TimeSpan, so Wait and WaitAsync can stay parallel.

I considered keeping one semaphore and simply testing after the first wait whether _result is set. It is smaller, but it returns as soon as the response is in, even when the send signal is still on its way. The caller would then probably dispose the waiter, and the channel would later set an event whose semaphore is gone. In the ordinary case where the response overtakes the send confirmation, the present code does wait for both, and I want to keep that. Raising the count limit to two would need a change in the base class and would still leave the signals indistinguishable.

So the send stage remains a wait on the inherited event for sendTimeout. What changes is what follows. If the send signal came, the completion stage waits up to completeTimeout. If it did not, the completion signal is polled with a zero timeout: a response that is already there is delivered, and otherwise the Send timeout is thrown as before. In the error example above the caller now gets the real error when the 500 ms run out, instead of a misleading timeout at about 2010 ms.

I accept that such an error is not raised the instant it is signalled. Ending the send stage early for failures would bring back the problem of a late send signal hitting a disposed event, and it would need a rule for which results count as failures. Waiting out the send timeout is bounded and always gives the right outcome. The worst case for a whole wait is still the sum of both timeouts, 2500 ms in the example.

Polling the semaphore rather than testing _result for null also matters. The count is consumed by the wait that uses it, so a result that an earlier wait has already taken cannot be mistaken for a fresh one. It also keeps the decision in one expression, with the timeout chosen by whether the send was confirmed, so there is a single place in each method where a timeout is thrown. The two existing messages move into a small helper shared by both methods, with their wording untouched.

Abort has a related flaw. It sets the event first and the _aborted flag afterwards, so a waiter can wake, run CheckAborted and see false. In the send stage it then believes the packet has gone out and waits through the completion stage. In the completion stage it goes on to use a result that was never stored. The flag has to be written before anything is woken. And since there are now two semaphores, Abort must signal both, because it does not know which stage the waiter is blocked in. I release the completion first and set the inherited event last, so that even if that Set objects to a full count, the flag and the completion release are already in place.

Releasing a SemaphoreSlim that is limited to one count throws when it is full, and that can happen legitimately: a response followed by an abort, or a response followed by a cancellation before the waiter has run. The release therefore goes through a helper that checks the count under a lock and does nothing when a completion is already pending. The latest stored result still wins, because SignalCompleted assigns _result unconditionally as it does now.

Disposal needs the same lock. A response may come in while the caller is giving up after a timeout and disposing the waiter, and a release on a disposed semaphore would throw in the thread that delivers responses. Marking the waiter as disposed and freeing the new semaphore inside the lock, with the helper testing _disposed there, turns a late completion into a no-op. That is a visible rule, if only a small one, and it matches what Abort already does after disposal. The rest of Dispose, including the counter and the factory deregistration, is unaffected.

For callers the signatures stay put. The ATT and SMP code keeps passing SendCompleteIl2CapEvent to the channel and keeps calling SignalCompleted with its response objects. One assumption should be checked across the program: that nobody waits on the waiter through the plain event interface and counts on SignalCompleted to wake it. That is unlikely given the typed Wait methods, but it is the one use that would behave differently. The comments that describe a shared semaphore also become false and have to be rewritten.

Tests should cover both Wait and WaitAsync with the same cases. Both signals set before the wait must return the result promptly, in either order. A completion without a send signal must yield the result, or throw the stored exception, once a short send timeout runs out. No signals must give the Send message, and a send signal alone must give the Complete message, each with its own milliseconds. Abort in either stage must raise L2CapWaitAbortException, also when a completion is already pending, and SignalCompleted after Dispose must not throw.

@@ -1,11 +1,12 @@
 /*
  * A waiter for one L2CAP command, created with its opcode and an optional attribute handle. Wait
- * and WaitAsync expect two signals on the inherited one-count semaphore: one set through
- * SendCompleteIl2CapEvent, and one from SignalCompleted, which also stores the result. After both
- * arrive, each wait turns the result into a typed value, null or a thrown exception, with a
- * separate timeout per stage. Abort wakes a pending wait so that it throws. Dispose frees the
- * semaphore and deregisters the waiter from the factory that created it. Static counters track
- * live waiters and their peak.
+ * and WaitAsync expect two signals: the send signal, set through SendCompleteIl2CapEvent on the
+ * inherited one-count semaphore, and the completion, which SignalCompleted sets on a semaphore of
+ * its own after storing the result. They may arrive in either order, also before the wait starts.
+ * Each wait turns the result into a typed value, null or a thrown exception, with a separate
+ * timeout per stage; a completion that is present when the send stage times out is still used.
+ * Abort wakes a pending wait so that it throws. Dispose frees both semaphores and deregisters the
+ * waiter from the factory that created it. Static counters track live waiters and their peak.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,12 @@
         private readonly IWaitForL2CapResponseFactory _waitForL2CapResponseFactory;
         private bool _aborted;
         /// <summary>
+        /// Holds at most one pending completion. It is separate from the inherited semaphore, so a
+        /// completion can neither be lost behind the send signal nor be mistaken for it.
+        /// </summary>
+        private readonly SemaphoreSlim _completeSignal = new SemaphoreSlim(0, 1);
+        private readonly object _completeLock = new object();
+        /// <summary>
         /// Shared by all instances: it goes up in the constructor and down only on Dispose, so a
         /// waiter that is never disposed stays counted.
         /// </summary>
@@ -31,8 +38,8 @@
         public AttributeHandle? AttributeHandle { get; }
         public Enum Opcode { get; }
         /// <summary>
-        /// Returns this object, so the send signal and the completion signal share one semaphore.
-        /// The two are told apart only by the order in which Wait consumes them.
+        /// Returns this object, whose inherited semaphore carries the send signal. The completion
+        /// does not use it; SignalCompleted has a semaphore of its own.
         /// </summary>
         public IL2CapEvent SendCompleteIl2CapEvent => this;
 
@@ -48,9 +55,10 @@
 
         public void SignalCompleted(object result)
         {
-            // The result is stored before Set, so the waiter that wakes finds it already in place.
+            // The result is stored before the release, so the waiter that wakes finds it already in
+            // place.
             _result = result;
-            Set();
+            ReleaseCompletion();
         }
 
         public T GetResult<T>()
@@ -76,20 +84,17 @@
         {
             // The first wait consumes the send signal. CheckAborted runs before the timeout test,
             // so an abort is reported as L2CapWaitAbortException even if the wait also timed out.
-            var waitSuccess = ((IL2CapEvent)this).Wait(sendTimeout);
-            CheckAborted();
-            if (!waitSuccess)
-            {
-                throw new L2CapWaitTimeoutException($"Timeout waiting for command '{Opcode}' to Send ({sendTimeout.TotalMilliseconds} ms)");
-            }
+            var sent = ((IL2CapEvent)this).Wait(sendTimeout);
+            CheckAborted();
 
             // The completion timeout starts only after the send wait ends, so the worst case is
-            // their sum; for example, 500 ms plus 2000 ms gives up to 2500 ms.
-            waitSuccess = ((IL2CapEvent) this).Wait(completeTimeout);
-            CheckAborted();
-            if (!waitSuccess)
-            {
-                throw new L2CapWaitTimeoutException($"Timeout waiting for command '{Opcode}' to Complete ({completeTimeout.TotalMilliseconds} ms)");
+            // their sum; for example, 500 ms plus 2000 ms gives up to 2500 ms. Without a send
+            // signal, only a completion that is already pending is taken.
+            var completed = _completeSignal.Wait(sent ? completeTimeout : TimeSpan.Zero);
+            CheckAborted();
+            if (!completed)
+            {
+                throw CreateTimeoutException(sent, sendTimeout, completeTimeout);
             }
 
             // An IResponseWithException result ends the wait without a typed value: NoMoreData
@@ -107,18 +112,14 @@
         public async Task<T> WaitAsync<T>(TimeSpan sendTimeout, TimeSpan completeTimeout) where T : class
         {
             // Same sequence as Wait, but each signal is awaited instead of blocking the thread.
-            var waitSuccess = await ((IL2CapEvent) this).WaitAsync(sendTimeout);
-            CheckAborted();
-            if (!waitSuccess)
-            {
-                throw new L2CapWaitTimeoutException($"Timeout waiting for command '{Opcode}' to Send ({sendTimeout.TotalMilliseconds} ms)");
-            }
-
-            waitSuccess = await ((IL2CapEvent) this).WaitAsync(completeTimeout);
-            CheckAborted();
-            if (!waitSuccess)
-            {
-                throw new L2CapWaitTimeoutException($"Timeout waiting for command '{Opcode}' to Complete ({completeTimeout.TotalMilliseconds} ms)");
+            var sent = await ((IL2CapEvent) this).WaitAsync(sendTimeout);
+            CheckAborted();
+
+            var completed = await _completeSignal.WaitAsync(sent ? completeTimeout : TimeSpan.Zero);
+            CheckAborted();
+            if (!completed)
+            {
+                throw CreateTimeoutException(sent, sendTimeout, completeTimeout);
             }
 
             if (_result is IResponseWithException responseWithException)
@@ -133,12 +134,14 @@
 
         public void Abort()
         {
-            // Does nothing once disposed, because the semaphore is gone by then. Otherwise Set
-            // wakes whichever stage is blocked, and the flag makes CheckAborted throw.
+            // Does nothing once disposed, because the semaphores are gone by then. Otherwise the
+            // flag is set first, so that whichever stage wakes finds it and CheckAborted throws.
+            // Both semaphores are signalled, because either stage may be the blocked one.
             if (!_disposed)
             {
+                _aborted = true;
+                ReleaseCompletion();
                 ((IL2CapEvent) this).Set();
-                _aborted = true;
             }
         }
 
@@ -148,6 +151,26 @@
             {
                 throw new L2CapWaitAbortException($"Waiter for command '{Opcode}' aborted");
             }
+        }
+
+        private void ReleaseCompletion()
+        {
+            // A completion may be signalled again before the waiter takes it, for example by an
+            // abort after a response, or only after Dispose. Neither may release the semaphore.
+            lock (_completeLock)
+            {
+                if (!_disposed && _completeSignal.CurrentCount == 0)
+                {
+                    _completeSignal.Release();
+                }
+            }
+        }
+
+        private L2CapWaitTimeoutException CreateTimeoutException(bool sent, TimeSpan sendTimeout, TimeSpan completeTimeout)
+        {
+            return sent
+                ? new L2CapWaitTimeoutException($"Timeout waiting for command '{Opcode}' to Complete ({completeTimeout.TotalMilliseconds} ms)")
+                : new L2CapWaitTimeoutException($"Timeout waiting for command '{Opcode}' to Send ({sendTimeout.TotalMilliseconds} ms)");
         }
 
         protected override void Dispose(bool disposing)
@@ -156,7 +179,12 @@
             // decremented and RemoveWaiter is called at most once.
             if (disposing && !_disposed)
             {
-                _disposed = true;
+                // Under the lock, so that a late completion never releases a disposed semaphore.
+                lock (_completeLock)
+                {
+                    _disposed = true;
+                    _completeSignal.Dispose();
+                }
                 base.Dispose(true);
                 Interlocked.Decrement(ref _activeCounter);
                 _waitForL2CapResponseFactory.RemoveWaiter(this);
